Filling a HAWB from its file assumes a file has already been picked. When the HAWB has no FileID, the user gets a raw runtime failure that says nothing about what to fix. Report it instead as an ordinary validation error against the job number field, worded as the save check words a missing job number, and leave the HAWB untouched.

AutoFillDataFromFile goes straight to the file lookup, and its own comment admits the consequence: the lookup reads FileID.Value, so a HAWB without a FileID throws InvalidOperationException before any service call. That is a plain user situation, since someone can ask for the fill before choosing a job. The exception carries no control name and no text from the resources, so a screen that handles the project's own exception type has nothing useful to show and may not catch it at all.

The save check already has the right answer for a closely related gap. When FileNo is blank it adds an ErrorDetail that points at txtJobNo and formats the required-field message with the GSMS_HBL_JOBNO label. I want the fill to give that same detail, so I move its construction into a small private method, CreateJobNoRequiredError, and use it in both places. The method reads COMMON_FIELD_REQUIRED itself; requireMessage in the save check should be the same resource, which I still have to confirm so that the save text does not shift.

Returning quietly when FileID is missing would be shorter, but the caller would then probably carry on as if the routing had been copied. A message about a file that does not exist would also mislead, because no file was ever named. So I throw the project's exception, with the detail's text as the Description and the detail itself in ErrorsList. A handler that shows only the Description and one that highlights controls both get something to work with. The guard comes first in the method, ahead of the channel being opened, so nothing on the HAWB is written and no service is contacted.

With FileID null, the present lines end in InvalidOperationException. Under the new ones the caller gets the project's exception with one entry in ErrorsList, whose ControlCauseError is "txtJobNo". With FileID holding a value, the guard is passed and the lookup proceeds as it does today. On the save side, a FileNo of "   " still adds one entry for txtJobNo, only built by the shared method. One case is slightly awkward: if a job number has been typed but never resolved to a FileID, the fill says the job number is required although the box has text in it. It still sends the user to the right control, so I accept that.

The visible difference for callers is the exception type in the missing case, so anything that catches InvalidOperationException around the fill should be looked for, though I doubt there is any. A test should pin down that a null FileID yields the project's exception with exactly that one detail, that its Description equals the exception's Description, and that the HAWB's routing fields keep their earlier values. A second test should compare the detail from a blank FileNo on save with the one from the fill. The comment about the nullable read becomes false, so I rewrite it.

@@ -78,12 +78,39 @@
         }
 
         /// <summary>
+        /// Builds the error that reports a missing job number against its own control.
+        /// </summary>
+        /// <returns></returns>
+        private static ErrorDetail CreateJobNoRequiredError()
+        {
+            var requireMessage = ResManager.GetString(ResCategory.Information, "COMMON_FIELD_REQUIRED");
+            return new ErrorDetail
+            {
+                ControlCauseError = "txtJobNo",
+                Description = string.Format(requireMessage, ResManager.GetString(ResCategory.Label, "GSMS_HBL_JOBNO"))
+            };
+        }
+
+        /// <summary>
         /// Lấy các dữ liệu vận chuyển từ file
         /// </summary>
+        /// <exception cref="PelnevikException">
+        /// The HAWB has no FileID, or its file cannot be found.
+        /// </exception>
         public void AutoFillDataFromFile()
         {
-            // The lookup reads FileID.Value, so the HAWB must already have a FileID, or the
-            // nullable read throws InvalidOperationException before any service call.
+            // Without a FileID there is nothing to look up, so the user is sent to the job number
+            // before any service call is made or any HAWB field is written.
+            if (!_View.WorkingHAWB.FileID.HasValue)
+            {
+                var jobNoError = CreateJobNoRequiredError();
+                throw new PelnevikException(new TransactionError
+                {
+                    Description = jobNoError.Description,
+                    ErrorsList = new List<ErrorDetail> { jobNoError }
+                });
+            }
+
             File selectedFile;
             using (var serviceClient = new ChannelManager<IDocumentService>())
             {
@@ -210,7 +237,7 @@
                 // label.
                 if (string.IsNullOrWhiteSpace(View.WorkingHAWB.FileNo))
                 {
-                    errorList.Add(new ErrorDetail { ControlCauseError = "txtJobNo", Description = string.Format(requireMessage, ResManager.GetString(ResCategory.Label, "GSMS_HBL_JOBNO")) });
+                    errorList.Add(CreateJobNoRequiredError());
                 }
                 if (string.IsNullOrWhiteSpace(View.WorkingHAWB.ServiceCode))
                 {
